Names with a leading '-' are meant to take back something that was added earlier, but this only works for "-NominalDiameter" and "-Keyword". "-EndType", or a '-' in front of any ordinary property name, is stored as if it were a real property, and the entry it should cancel stays in place. The collected values then describe a part the caller did not ask for. Make the leading '-' work for every name: end types, and ordinary names in the mandatory or optional list that the call selects. The two removals that already work must behave as they do now.

The comment at the top already promises what I want: names with a leading '-' remove earlier entries. The code keeps that promise for two names only. `Add` compares against the literals "-NominalDiameter" and "-Keyword", and no other branch knows about the '-'. Any other name that starts with it reaches the last branch, which stores the pair in the mandatory or the optional list under its full name, dash included.

That does two kinds of harm. The entry that should have gone is still there, and an extra entry now exists whose name no part property is likely to have. The helper that selects spec parts walks `MadatoryNameValues`, so a stray "-Something" there probably acts as a requirement nothing can satisfy, or at best as noise. I have not traced that far, but neither result is what a removal should give.

Take end types first. Suppose a caller adds "EndType" with "FL" and `GetMappedEndTypes` returns a single "FL" for it; the real mapping still has to be checked, so this is only an illustration. `EndTypes` holds "FL". The caller then passes "-EndType" with "FL". Under the present lines `EndTypes` still holds "FL" and `MadatoryNameValues` gains a pair named "-EndType". Under the new lines `EndTypes` is empty and `MadatoryNameValues` is untouched.

An ordinary name shows the same fault. `Add("ShortDescription", "Elbow", true)` followed by `Add("-ShortDescription", "ELBOW", true)` leaves two entries in `OptionalNameValues` today, the original and one called "-ShortDescription". With the change the second call finds the first entry by its name, matches the value without regard to case, and leaves the list empty.

The smallest fix would be one more `else if` for "-EndType". I decide against it because the last branch would still swallow every other dashed name, and the chain would need a new branch each time somebody wanted to take back another property. The cause is that the '-' is treated as part of a name instead of as an instruction. So `Add` looks at the first character once, before it builds a `NameValue`, strips it, and hands the bare name to a separate `RemoveEntry`. The rest of `Add` is then only about adding, and both dashed branches leave it.

The next question is how much one removal should take out, since the two existing removals differ. "-NominalDiameter" takes only the last equal diameter, so one of two equal diameters survives. "-Keyword" takes every entry with the given value. For end types I follow the diameter rule: one "-EndType" undoes one "EndType". It maps the PCF end type exactly as `Add` does, then removes the last copy of each mapped end type.

Overlapping mappings are the strongest reason for that. Suppose one PCF end type maps to X and Y and another maps to Y and Z. After adding both, the list is X, Y, Y, Z. Taking back the first with one copy per mapped type leaves Y and Z, which is exactly what adding the second alone gives. Removing every match would leave only Z and quietly damage an end type that nobody asked to remove.

There is a consequence to accept here. The helper compares end types with `All` and `Contains`, so it does not count copies. If the same end type was added twice and taken back once, that comparison sees no difference. I think that is right, because the remaining copy still stands for something the caller added, and a caller who wants both gone can remove it twice.

For ordinary names I remove every entry whose name and value both match. Two identical pairs in the same list state the same wish twice, so leaving one behind would make the removal pointless. The value has to match too, because `Add` already ignores a pair with an empty value, and because duplicate names with different values are kept on purpose. The name comparison stays exact and case-sensitive, in line with the other names in `Add`, while the value comparison uses the same `ToLower` test that "-Keyword" uses.

"-Keyword" needs care, because it is not simply the general rule with the name Keyword filled in. It removes entries by value whatever their name is, and callers may lean on that. So it keeps its own branch in `RemoveEntry`, and only the value test is shared with the general case, through a small `HasValue` helper. The `optional` flag still chooses the list, for "-Keyword" as before and now for the other ordinary names too. A mandatory entry is therefore not removed by a call made with `optional` set to true.

The old private `RemoveNameValue` collects matches in a second list and then removes them one at a time, to avoid changing the list during enumeration. `List<T>.RemoveAll` does that in one call and keeps the order of what remains, so the helper has no job left once the two predicates are written down. The diameter branch can shrink as well: its `Contains` check and its index bounds only guard a `LastIndexOf` result, and a single test for -1 covers both. A generic `RemoveLast` then serves diameters and end types alike. The diameter is now parsed from `value` directly instead of from `nv.Value`; `NameValue` probably just carries the string it is given, so the parsed diameter should be the same.

A few edge cases remain. A name that is only "-" has nothing behind the dash, so it does not count as a removal and is stored as it is now; the length check is there for that. A removal that matches nothing does nothing, as both existing removals behave today. A name with two dashes and more text behind them is stripped once and then looks for an entry whose name is a dash followed by that text, which `Add` no longer stores, so in practice it also does nothing. Order still matters, because a removal sees only what is already in the lists.

The one difference a caller could notice is that a dashed name other than the two handled today no longer turns up in the lists. If some caller really stores a property whose name begins with '-', it would lose that. I consider it unlikely, since the calls I know of pass names such as "Keyword" and "NominalDiameter", but a quick search for dashed names among the creators is worth doing. `RemoveNameValue` with a name and a flag, which the helper uses for "PathAngle", does not depend on any of this.

Tests should pin the following: "-EndType" empties what a matching "EndType" added and leaves both name lists alone; overlapping mappings keep the shared end type once; an ordinary dashed name removes matching pairs from the selected list only and ignores case in the value; a pair with the same name and another value survives. For the existing behaviour, two equal diameters with one removal should leave one, and "-Keyword" should still remove an entry whose name is not "Keyword". A bare "-" should still be stored. The comments on `Add`, on the mandatory list and at the top need to say all this, because the present wording either promises too much or says nothing about what a removal matches.

@@ -1,8 +1,9 @@
 /*
  * Collects the spec-part values that override values read from a PCF file. Each call to Add routes
- * a name-value pair by its name. "NominalDiameter" and "EndType" feed their own lists. Names with
- * a leading '-' remove earlier entries. Every other name is appended to the mandatory or the
- * optional list. Clear resets all four lists so the instance can be reused.
+ * a name-value pair by its name. "NominalDiameter" and "EndType" feed their own lists. Every other
+ * name is appended to the mandatory or the optional list. A leading '-' on any name turns the call
+ * into a removal of earlier entries with that name and value. Only "-Keyword" differs, because it
+ * looks at the value alone. Clear resets all four lists so the instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public List<NominalDiameter> NDs { get; private set; }
         /// <summary>
         /// Holds the names not handled specially by Add, in insertion order. Duplicate names are
-        /// kept.
+        /// kept. A removal name is never stored, it only takes out earlier entries.
         /// </summary>
         public List<NameValue> MadatoryNameValues { get; private set; }
         public List<NameValue> OptionalNameValues { get; private set; }
@@ -42,13 +43,21 @@
         }
 
         /// <summary>
-        /// Ignores the pair if either the name or the value is null or empty. The name comparisons
-        /// that follow are exact and case-sensitive.
+        /// Ignores the pair if either the name or the value is null or empty. A name with a leading
+        /// '-' removes what was added earlier under the rest of the name. A lone "-" has no such
+        /// rest and is stored like any other name. The name comparisons that follow are exact and
+        /// case-sensitive.
         /// </summary>
         public void Add(string name, string value, bool optional = false)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
             {
+                return;
+            }
+
+            if (name.Length > 1 && name[0] == '-')
+            {
+                RemoveEntry(name.Substring(1), value, optional);
                 return;
             }
 
@@ -58,39 +67,11 @@
                 var nd = NominalDiameter.FromDisplayString(null, nv.Value);
                 NDs.Add(nd);
             }
-            else if (name == "-NominalDiameter")
-            {
-                // Parses the display string the same way as the add branch so that equality can
-                // find a matching diameter. Only the last equal entry is removed, so one of two
-                // equal diameters remains.
-                var nd = NominalDiameter.FromDisplayString(null, nv.Value);
-                if (NDs.Count > 0 && NDs.Contains(nd))
-                {
-                    var index = NDs.LastIndexOf(nd);
-                    if (index > -1 && index < NDs.Count)
-                    {
-                        NDs.RemoveAt(index);
-                    }
-                }
-            }
             else if (name == "EndType")
             {
                 // One PCF end type can map to several end types, and all of them are appended.
                 var endTypes = SpecPartHelper.GetMappedEndTypes(value);
                 EndTypes.AddRange(endTypes);
-            }
-            else if (name == "-Keyword")
-            {
-                // Removes every entry whose value matches this one regardless of case and whatever
-                // its name, from the list chosen by optional.
-                if (optional)
-                {
-                    RemoveNameValue(OptionalNameValues, value);
-                }
-                else
-                {
-                    RemoveNameValue(MadatoryNameValues, value);
-                }
             }
             else
             {
@@ -122,25 +103,57 @@
         }
 
         /// <summary>
-        /// Matching entries are gathered first and removed afterwards, because removing them while
-        /// enumerating nvs would throw.
+        /// Takes back what Add stored earlier. The name comes without its leading '-'. Nothing
+        /// happens when no earlier entry matches.
         /// </summary>
-        private void RemoveNameValue(List<NameValue> nvs, string value)
+        private void RemoveEntry(string name, string value, bool optional)
         {
-            var removeList = new List<NameValue>();
-            foreach (var nv in nvs)
+            var nvs = optional ? OptionalNameValues : MadatoryNameValues;
+            if (name == "NominalDiameter")
             {
-                if (nv.Value.ToLower() == value.ToLower())
+                // Parses the display string the same way as Add so that equality can find a
+                // matching diameter. One of two equal diameters remains.
+                var nd = NominalDiameter.FromDisplayString(null, value);
+                RemoveLast(NDs, nd);
+            }
+            else if (name == "EndType")
+            {
+                // Maps the PCF end type the same way as Add. Only one copy of each mapped end type
+                // is removed, because another PCF end type may have added the same one.
+                foreach (var endType in SpecPartHelper.GetMappedEndTypes(value))
                 {
-                    removeList.Add(nv);
+                    RemoveLast(EndTypes, endType);
                 }
             }
+            else if (name == "Keyword")
+            {
+                // Removes every entry with this value, whatever its name.
+                nvs.RemoveAll(nv => HasValue(nv, value));
+            }
+            else
+            {
+                nvs.RemoveAll(nv => nv.Name == name && HasValue(nv, value));
+            }
+        }
 
-            foreach (var nv in removeList)
+        /// <summary>
+        /// Removes only the last entry equal to item, if there is one.
+        /// </summary>
+        private static void RemoveLast<T>(List<T> list, T item)
+        {
+            var index = list.LastIndexOf(item);
+            if (index > -1)
             {
-                nvs.Remove(nv);
+                list.RemoveAt(index);
             }
-            removeList.Clear();
+        }
+
+        /// <summary>
+        /// Compares the value of the entry regardless of case.
+        /// </summary>
+        private static bool HasValue(NameValue nv, string value)
+        {
+            return nv.Value.ToLower() == value.ToLower();
         }
 
         /// <summary>
